When a finished operation's completion arguments are turned into folder delete completion arguments, the result always says the error is not permanent, even if the wrapped arguments already said that it was. A caller that knows how to judge an exception has to take the completion apart first and pick between two ways of building the result.

Wrapping should keep a permanent verdict that is already there. Callers should also be able to hand over any completion together with their own rule for judging exceptions; the rule is consulted only for real failures, and a missing rule is rejected. Otherwise a hopeless delete looks worth retrying. Existing ways of building the arguments must keep working.

The class adds one fact to the general completion arguments: whether a failed folder delete is permanent. That fact lives in the private field isPermanentError, and the comment on the field says outright that only the exception constructor sets it. The constructor that takes other completion arguments passes them to the base class and then has an empty body, with a comment saying the flag stays false. So the status and exception survive the wrapping, and the one thing this class exists to add does not.

The loss is silent because the parameter has the base type. An instance of FolderDeleteCompletionEventArgs is a perfectly legal argument there, and nothing warns that its verdict is dropped. ItemAndFolderSynchronizer tests for a faulted status together with IsPermanentError, so a dropped verdict sends a delete down whatever path is meant for errors that might go away. I know of no caller that wraps folder delete arguments today, but the constructor accepts them and gives a wrong answer for them.

The same gap explains an awkwardness on the producing side. CalendarSynchronizer builds the arguments in two ways: from the exception plus the result of its own IsPermanentError check, and from the completion arguments alone. Presumably it chooses between them by status. Every synchronizer that wants a correct flag has to repeat that choice, and one that simply wraps the completion reports false for every failure. The arguments class is the natural home for the choice, since it already knows what the flag means.

For plain wrapping, I test whether the given arguments are themselves FolderDeleteCompletionEventArgs and, if so, copy the field. A separate constructor overload typed to this class would be chosen only when the static type is the derived one, and a completion handler usually holds the base type, so the runtime test is what actually covers the case. For the judging case I add a constructor taking the completion arguments and a Predicate over Exception. A plain boolean beside the completion arguments would be simpler, but the caller would then have to evaluate its check before knowing whether there is an exception at all, which is the unpacking I want to remove. A method that already takes an exception and returns a boolean can be passed directly. Putting the rule itself in this class would be wrong, because what counts as permanent depends on the service behind each synchronizer.

The new constructor chains to the wrapping one, so a verdict already reached is taken over first. The rule is asked only if the flag is still false, the status is Faulted and there is an exception. I let an earlier true stand, because a layer nearer to the failure probably knew more. An earlier false is weaker, since it may only mean that nobody judged the error, so the rule still gets its say. A success or an abort never reaches the rule, so the caller's check need not cope with a null exception.

Two examples show the difference. Take arguments built from a TimeoutException with the flag true and wrap them once: IsPermanentError is false under the present lines and true under the new ones. Take plain completion arguments faulted with an InvalidOperationException, and a rule that returns true for that type. Today wrapping them gives false and there is no way to supply the rule; with the new constructor the result is true, while the same call on a completion without a fault gives false.

A null rule throws ArgumentNullException even when the completion succeeded. Otherwise the mistake would surface only on the first failed delete, the worst moment to discover it. An exception thrown by the rule itself simply propagates; swallowing it would mean inventing a verdict.

Compatibility looks safe. The existing signatures stay, and the new one differs from the exception constructor in both parameter types, so a call passing an exception and a boolean still resolves as before. Wrapping plain completion arguments still yields false. The only existing call whose result differs is one that wraps folder delete arguments already marked permanent, which is the intended correction. The comments on the field and in the wrapping constructor become false, so they change too, and the class and property documentation should say where the verdict can come from.

Tests should pin down that wrapping keeps a true flag and leaves plain arguments at false. For the new constructor they should check both answers of the rule on a fault, that the rule is never called for a successful or aborted completion or when the flag is already true, and that a null rule is refused. I would leave the synchronizers as they are; moving CalendarSynchronizer over to the new constructor can follow separately.

@@ -7,11 +7,15 @@
     /// Stores data from the <see cref="IFolderManager.DeleteCompleted"/>
     /// event.
     /// </summary>
+    /// <remarks>
+    /// Besides the status and the exception, the arguments tell whether a
+    /// failure is permanent. Wrapping existing arguments keeps that verdict.
+    /// </remarks>
     public class FolderDeleteCompletionEventArgs : RenriVel.Commands.CompletionEventArgs
     {
         /// <summary>
-        /// Only the exception constructor sets this field, so instances built from a status or from
-        /// other completion arguments always report false.
+        /// Given to the exception constructor, taken over from wrapped folder delete arguments, or
+        /// decided by the caller's rule. Instances built from a status always report false.
         /// </summary>
         private bool isPermanentError;
 
@@ -27,9 +31,15 @@
             RenriVel.Commands.CompletionEventArgs completionEventArgs) :
             base(completionEventArgs)
         {
-            // Carries over the status and any exception of the given arguments; the
-            // permanent-error flag stays false.
-            ;
+            // The base class only knows the status and the exception, so a permanent-error
+            // flag that the given arguments already have is taken over here.
+            FolderDeleteCompletionEventArgs folderDeleteArgs =
+                completionEventArgs as FolderDeleteCompletionEventArgs;
+
+            if (folderDeleteArgs != null)
+            {
+                this.isPermanentError = folderDeleteArgs.isPermanentError;
+            }
         }
 
         /// <summary>
@@ -53,6 +63,38 @@
 
         /// <summary>
         /// Initializes a new instance of the
+        /// <see cref="FolderDeleteCompletionEventArgs"/> class using the
+        /// specified arguments and a rule that judges the exception.
+        /// </summary>
+        /// <param name="completionEventArgs">
+        /// The arguments of the completion event.
+        /// </param>
+        /// <param name="isPermanentException">
+        /// Returns <c>true</c> if the given exception is a permanent error. It
+        /// is called only for a faulted operation that has an exception and is
+        /// not already marked as permanent.
+        /// </param>
+        public FolderDeleteCompletionEventArgs(
+            RenriVel.Commands.CompletionEventArgs completionEventArgs,
+            Predicate<Exception> isPermanentException) :
+            this(completionEventArgs)
+        {
+            // Checked for every status, so that the mistake does not stay hidden until a failure.
+            if (isPermanentException == null)
+            {
+                throw new ArgumentNullException("isPermanentException");
+            }
+
+            if (!this.isPermanentError &&
+                (completionEventArgs.CompletionStatus == CompletionStatus.Faulted) &&
+                (completionEventArgs.Exception != null))
+            {
+                this.isPermanentError = isPermanentException(completionEventArgs.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
         /// <see cref="FolderDeleteCompletionEventArgs"/> class with
         /// the specified status.
         /// </summary>
@@ -70,6 +112,9 @@
         /// <summary>
         /// Gets a value indicating whether the error is permanent.
         /// </summary>
+        /// <remarks>
+        /// <c>false</c> may also mean that nobody has judged the error.
+        /// </remarks>
         /// <returns><c>true</c> if the error is permanent; otherwise,
         /// <c>false</c>.</returns>
         public bool IsPermanentError
